Several enumerations here are plainly bit sets: their own comments show values being OR-ed together, such as entity kinds, mouse and key flags, collision options, persistent reference kinds, projected dimension kinds and ray-test requests. The runtime does not treat them as flag sets, though. A combined value prints as a bare number like "6" or "17" in logs, debuggers and property grids, and tools cannot tell that combining is intended. These sets should be recognised as flag sets, so combined values read as their member names. The numbers must stay exactly as they are for the native side.

The file holds only enumerations, and the header already says that one of its numbering styles is "bit flags made of powers of two that can be OR-ed together". Six of those sets go further. Each has a zero member meaning none or null, and every other member is a single bit. Their doc comments give worked OR examples: eZEntityType says FACE | EDGE is 6, eZInteractionFlags says a Ctrl left click is 1 | 0x10 = 17, and eZMechModeCollisionOptions says 1 | 4 = 5. eZPersRefType combines SceneElement with Vertex. eZProjTypeDim reaches 5 and eZRayTestRequestType reaches 14. None of them carries the Flags attribute, so the runtime treats them as plain code lists.

The practical effect shows up in formatting. Today (eZEntityType)6 formats as "6", because no single member has that value. A combined eZPersRefType that includes Z_PRT_SceneElement, which is int.MinValue, formats as a large negative number. Anyone reading a trace or a watch window has to decode the bits by hand against the member list. Marking these six types with [Flags] makes the framework format a fully covered combination as a comma-separated list of member names. It also signals to analyzers and readers that OR is intended.

I want to be careful about which enumerations qualify, because Flags on a set of exclusive codes would produce misleading output. eZItemBubbleAssociationType is written in hex but its own comment says 0x3 equals ITEMNUMBER | QUANTITY and must be read as one of three codes, so it stays as it is. eZHiddenEdgeStyle deliberately overlaps bits for SOLID. eZExportImageOption mixes a zero minimum with depth values and shifted options. eZEnvType starts at an undefined 0 and has NONE at 1. eZPartType uses 0 for "all" rather than none, so Flags would print Z_PART_ALL for an empty set. eZIgesOutputFormat has no zero member at all. I restrict the change to the six sets whose comments describe OR-combination over a zero none or null member. That rule is simple to state, and it avoids guessing how the other types are used.

The attribute lives in System, and the file has no using directives today. I put using System; above the namespace rather than writing [System.Flags] six times, which matches how C# sources normally read. Nothing in interop.ValvaVik is named System, so the short form resolves cleanly.

Flags changes no member value and no underlying type. COM marshaling ignores it, so every call that passes these enums across the interop boundary sends the same integers as before. Casts, comparisons, switch statements and Enum.IsDefined behave identically: IsDefined still reports false for a combination such as 6. The enumerations that callers pass elsewhere, such as eZPatternParamType to SetDistance and eZParamType to CreateParameter, are not touched and keep compiling to the same thing. The only observable difference is in ToString and similar formatting of combined values, which is exactly what is wanted.

Here are a few concrete cases. (eZEntityType)6 goes from "6" to "Z_ENTITY_FACE, Z_ENTITY_EDGE", with names in ascending value order. A value of 17 on eZInteractionFlags goes from "17" to "Z_INT_FLAG_LEFT, Z_INT_FLAG_CTRL". Fourteen on eZRayTestRequestType becomes the three entity request names. Zero still formats as the zero member's name, such as Z_ENTITY_NONE or Z_MMCO_NULL, just as it did, because that member is defined.

There are edge cases I want the comments to state honestly. A value containing a bit with no member still formats as a plain number under Flags. Examples are 0x80 on eZMechModeCollisionOptions and 8 on eZPersRefType, where the members jump from 4 to 0x100. The runtime only produces names when every set bit is covered. HasFlag with a zero member returns true for every value. That reinforces the existing eZEntityType remark that NONE can only be matched by equality, so I extend that remark rather than leave the reader to discover it. For eZPersRefType the sign bit is a member, so SceneElement | Vertex formats as both names instead of a negative number. I describe that without promising more than the framework guarantees.

Each of the six doc comments gets a sentence tying its existing worked example to the new formatted output, so the examples and the behaviour stay in one place. The header also gains a sentence saying which flag sets carry the attribute and that their numbers are unchanged. Otherwise its description of "bit flags" would suggest every power-of-two set is marked.

A test should pin down a few things. Formatting the documented combinations yields the expected name lists. Formatting zero still yields the zero member's name. A value with an unnamed bit still formats as a number. Each of the six types reports FlagsAttribute through reflection. Converting every member to int should give the same values as today, which guards the native contract. The types left unmarked, eZItemBubbleAssociationType in particular, should still format 3 as Z_BUBBLEASSOC_CUSTOM rather than as a pair of names.

I considered also adding explicit "all" members or helper masks, but those would be new names with values the native side never defined. They would invite callers to send combinations the server may not accept, so the change stays limited to the attribute and the comments that describe it.

@@ -4,7 +4,12 @@
  * codes, bit flags made of powers of two that can be OR-ed together, and sets that reserve -1 or 0
  * for an invalid, undefined or empty choice. Several enumerations cover related ideas with
  * different numbers. A cast from one to another keeps the number but not the meaning.
+ * Flag sets that keep a zero "none" or "null" member beside single-bit members carry the Flags
+ * attribute, so a combined value formats as its member names. Their numbers are unchanged, and
+ * sets whose members are exclusive codes stay unmarked even when written in hex.
  */
+using System;
+
 namespace interop.ValvaVik
 {
     /// <summary>
@@ -80,8 +85,12 @@
     /// <summary>
     /// Every member except Z_ENTITY_NONE is a distinct power of two, from 1 up to 32, so several
     /// entity kinds can be OR-ed into one value. For example, FACE | EDGE is 6. Because NONE is 0,
-    /// it can only be matched by equality, never by a bit test.
-    /// </summary>
+    /// it can only be matched by equality, never by a bit test. HasFlag(Z_ENTITY_NONE) is true
+    /// for every value, so it is no substitute for that equality test.
+    /// The type carries the Flags attribute, so FACE | EDGE formats as "Z_ENTITY_FACE,
+    /// Z_ENTITY_EDGE" instead of "6".
+    /// </summary>
+    [Flags]
     public enum eZEntityType
 	{
 		Z_ENTITY_NONE = 0,
@@ -446,8 +455,11 @@
     }
     /// <summary>
     /// Mouse buttons use bits 1 to 4, modifier keys use bits 8 to 0x20, and the input source uses
-    /// bits 0x40 to 0x100. A left click with Ctrl held is therefore 1 | 0x10 = 17.
-    /// </summary>
+    /// bits 0x40 to 0x100. A left click with Ctrl held is therefore 1 | 0x10 = 17, and with the
+    /// Flags attribute it formats as "Z_INT_FLAG_LEFT, Z_INT_FLAG_CTRL". Z_INT_FLAG_NONE is 0 and
+    /// is the name printed for an empty value.
+    /// </summary>
+    [Flags]
     public enum eZInteractionFlags
     {
         Z_INT_FLAG_NONE = 0,
@@ -571,8 +583,11 @@
 
     /// <summary>
     /// Z_MMCO_NULL is 0 and each option is its own bit, from 1 to 0x40, so options are combined
-    /// with OR. For example, stopping the drag and making a sound is 1 | 4 = 5.
-    /// </summary>
+    /// with OR. For example, stopping the drag and making a sound is 1 | 4 = 5, which formats as
+    /// "Z_MMCO_STOP_DRAG_AT_DETECT, Z_MMCO_MAKE_SOUND_AT_DETECT" under the Flags attribute. A value
+    /// with a bit that has no member, such as 0x80, still formats as a plain number.
+    /// </summary>
+    [Flags]
     public enum eZMechModeCollisionOptions
 	{
 		Z_MMCO_NULL = 0,
@@ -767,8 +782,11 @@
     /// <summary>
     /// Every member other than Z_PRT_Null is a single bit. Z_PRT_SceneElement is int.MinValue,
     /// which is bit 31, the sign bit, so any value that includes it is negative. For example,
-    /// SceneElement | Vertex equals int.MinValue + 1.
-    /// </summary>
+    /// SceneElement | Vertex equals int.MinValue + 1. Under the Flags attribute that value formats
+    /// with both member names rather than as a negative number. The unused bits between the
+    /// members, such as 8, have no name, and any value that contains one formats as a number.
+    /// </summary>
+    [Flags]
     public enum eZPersRefType
     {
         Z_PRT_Null = 0,
@@ -886,8 +904,10 @@
 
     /// <summary>
     /// The dimension kinds are bits 1, 2 and 4 over a zero "none", so a set holding 3D-smart and
-    /// feature dimensions is 5.
-    /// </summary>
+    /// feature dimensions is 5 and, with the Flags attribute, formats as
+    /// "Z_PROJ_DIM_3DSMART, Z_PROJ_DIM_FEATURE".
+    /// </summary>
+    [Flags]
     public enum eZProjTypeDim
     {
         Z_PROJ_DIM_NONE = 0,
@@ -933,8 +953,11 @@
 
 	/// <summary>
 	/// Each request is its own bit from 1 to 128, so several requests can be combined. For example,
-	/// face plus edge plus vertex is 2 | 4 | 8 = 14.
-	/// </summary>
+	/// face plus edge plus vertex is 2 | 4 | 8 = 14, which the Flags attribute formats as
+	/// "Z_RAYTEST_REQUEST_ENTITY_FACE, Z_RAYTEST_REQUEST_ENTITY_EDGE, Z_RAYTEST_REQUEST_ENTITY_VERTEX".
+	/// Zero still formats as Z_RAYTEST_REQUEST_NONE.
+	/// </summary>
+	[Flags]
 	public enum eZRayTestRequestType
 	{
 		Z_RAYTEST_REQUEST_NONE = 0,
